The nine Single settings are laid out as a grid of digit count against quality level, but a caller that has the count and level only at run time has no supported way to get the matching key. It must repeat the nine-way choice or assemble the key text by hand, where a wrong count quietly yields a key that names no setting. Let callers ask for the Single key by digit count and level, and have combinations outside the grid refused with an argument error. The existing keys and their values must stay as they are.

The nine Single keys are described as a grid: digit count 3, 4 or 5 crossed with Normal, Better or Best. That structure exists only in the comment and in the spelling of the names. The constants themselves are flat, so code that knows at compile time which cell it wants can write Single_4_Better directly, while code that holds a count and a level in variables gets no help from this class.

Such code has two ways out today. It can write its own nine-way branch, which repeats the grid wherever it is needed, or it can glue the text together from "Single_", the count, an underscore and a level word. The second is shorter and therefore tempting, and it works for good input because each value spells its own identifier. With bad input it fails silently: a count of 6 and the word Best give "Single_6_Best", a perfectly ordinary string that matches none of the constants. The mistake then surfaces wherever the key is looked up, probably some distance from where the count went wrong.

The remedy belongs beside the constants, since this class already owns the names. I want a static method, GetSingleKey, that takes the digit count and the level and returns one of the nine existing constants. For a count of 4 at level Better it returns "Single_4_Better", the same text a caller gets from the constant. For a count of 6 at level Best it throws ArgumentOutOfRangeException naming digitCount, so the error appears at the call that caused it.

I could have the method do the concatenation itself after a range check, and it would be shorter. I prefer that it refers to the constants by name. The compiler then ties the method to the keys, a search for Single_5_Best finds this use as well, and nothing depends on the spelling pattern holding for ever. The level picks a row of three keys, and a small private helper picks from that row by count, which keeps the refusal of bad counts in a single place instead of three.

The level needs a type. String constants for Normal, Better and Best would be the obvious match for the rest of the class, but the opening comment promises that every constant matches a property on a section class, and level words would break that promise. They would also look like settings to anything that lists the constants of this class. An enum nested inside BasicConfigID avoids both problems, and nesting it keeps a fairly general name like SingleLevel out of the shared namespace. The count stays a plain int, because 3, 4 and 5 are real numbers a caller is likely to hold already.

An enum variable in C# can hold a number that has no named member, so the level switch needs a default branch too. A value such as (SingleLevel)7 throws ArgumentOutOfRangeException naming level. If both arguments are wrong, the level is reported, because it is examined first. An unset SingleLevel is Normal, the first member, which seems a reasonable reading and always leads to a real key when the count is valid.

The comments need to keep up. The opening one warns that const values are copied into callers at compile time, so changing one means rebuilding every assembly that uses it. A key obtained through the method behaves differently: the constant is copied into this assembly, and the caller receives it at run time. That difference is worth a sentence there. The grid comment should point to the method, since that is where someone choosing a Single key will be reading. The exception type also calls for a using directive for System.

No existing constant changes its name or value, so code that uses the keys directly is unaffected. A test should pin all nine combinations against the literal key texts, not against the constants, so that two swapped cells or an altered value would both show. It should also check that counts 2 and 6, just outside the grid on either side, and an undefined level are refused with the right parameter name.

@@ -4,8 +4,11 @@
  * BasicConfigInfo: AdminEntity, GrapEntity, SingleEntity, NoticeEntity or ElseEntity. A setting
  * can therefore be found either by its key text or by its property. Because these are const, their
  * values are copied into callers at compile time, so changing one means rebuilding every assembly
- * that uses it.
+ * that uses it. A key obtained through GetSingleKey is the exception: the caller receives it from
+ * this assembly at run time.
  */
+using System;
+
 namespace RENBEDOR.Core.Entity
 {
     public class BasicConfigID
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// These nine keys form a grid of digit count 3, 4 or 5 crossed with Normal, Better or
-        /// Best, mirroring the nine SingleEntity properties.
+        /// Best, mirroring the nine SingleEntity properties. Use GetSingleKey when the count and
+        /// the level are only known at run time.
         /// </summary>
         public const string Single_3_Normal = "Single_3_Normal";
         public const string Single_4_Normal = "Single_4_Normal";
@@ -40,6 +44,36 @@
         public const string Single_3_Best = "Single_3_Best";
         public const string Single_4_Best = "Single_4_Best";
         public const string Single_5_Best = "Single_5_Best";
+
+        /// <summary>
+        /// Returns the Single key for a digit count of 3, 4 or 5 at the given level. A count or
+        /// level outside the grid throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSingleKey(int digitCount, SingleLevel level)
+        {
+            switch (level)
+            {
+                case SingleLevel.Normal:
+                    return PickSingleKey(digitCount, Single_3_Normal, Single_4_Normal, Single_5_Normal);
+                case SingleLevel.Better:
+                    return PickSingleKey(digitCount, Single_3_Better, Single_4_Better, Single_5_Better);
+                case SingleLevel.Best:
+                    return PickSingleKey(digitCount, Single_3_Best, Single_4_Best, Single_5_Best);
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        private static string PickSingleKey(int digitCount, string three, string four, string five)
+        {
+            switch (digitCount)
+            {
+                case 3: return three;
+                case 4: return four;
+                case 5: return five;
+                default: throw new ArgumentOutOfRangeException("digitCount");
+            }
+        }
 
 
 
@@ -107,5 +141,15 @@
         /// 选项卡菜单是否在顶部
         /// </summary>
         public const string TabControlTop = "TabControlTop";
+
+        /// <summary>
+        /// The levels of the Single key grid, for GetSingleKey. These are not settings themselves.
+        /// </summary>
+        public enum SingleLevel
+        {
+            Normal,
+            Better,
+            Best
+        }
     }
 }
